When the object handed to the selection dialog is not among the listed ones, or there is no current object at all, the dialog quietly selects the first entry. A user who just presses OK then picks an object nobody chose, and the caller cannot tell that from a real decision. Callers should be able to ask, per dialog, for nothing to be selected in that case, with OK unavailable until the user picks something. An empty list must still be closable with OK. Callers who do not ask for this must see no difference.

The selection in this dialog comes from one local variable. ShowDialog starts n at 0, walks the list, and moves n to the index of the item that equals obj. After the loop, if the combo box holds anything, it sets SelectedIndex to n. So n carries two meanings: 0 can mean that obj is the first entry, or that obj was never found. The comment in the loop admits as much, saying the first item stays selected when obj is not in the list.

That fallback is convenient when any entry will do, but it is a poor default for a decision that matters. Take a list of A, B and C with obj set to null. No item matches, n stays 0, and the dialog opens with A selected. As the file's header says, pressing OK writes the chosen object back through the ref parameter, so the caller receives A although the user may never have opened the list. If obj is some D that has since left the list, the outcome is the same, and D is replaced by A.

I want a way for the caller to say that the first entry is not an acceptable guess. It has to be opt-in. CxDefaultAction creates this dialog and calls ShowDialog with the present signature, and it should keep getting what it gets today. A boolean property that defaults to true fits that: the call itself does not change, and a caller that cares sets one value before showing the dialog. I call it PreselectFirstObject because that names the exact behaviour being switched off.

The alternative the code suggests is another parameter on ShowDialog. That method already takes six arguments, one of them a boolean for the cancel button, and a second bare boolean beside it would be easy to mix up at the call site. A property reads clearly on its own line, and since ComponentModel is already imported I can give it the usual designer attributes, which helps if somebody derives a form from this one.

With the property in place, the selection logic barely moves. The starting value of n becomes 0 or -1 depending on the setting, and the loop still overwrites it when it finds obj. Assigning -1 to SelectedIndex is the framework's normal way of saying that nothing is selected, so the existing assignment works for both cases. With A, B and C and obj equal to B, n is 1 under either setting, just as now. With obj null and the setting at false, n is -1 and the box opens blank.

A blank box alone is not enough. If OK could still be pressed, the dialog would close as accepted with nothing chosen, which only moves the ambiguity to the caller. So OK has to be disabled until there is a selection. I put that rule in one small method that looks at the setting, the item count and the selected index, and I call it from ShowDialog and from the combo box's SelectedIndexChanged event. In the example, OK starts disabled; when the user picks C, the index becomes 2 and OK becomes available.

The empty list is the case that can go badly wrong. The cancel button may be hidden, and the header comment says the user then cannot leave without OK. If OK were disabled merely because nothing is selected, an empty list without a cancel button would trap the user in a modal window. The rule therefore keeps OK enabled whenever there are no items, whatever the setting. An accepted empty list probably leaves obj as it was, and I have no reason to alter that.

The same form instance can be shown more than once, because ShowDialog clears and refills the items each time. A first showing with the setting off could end with OK disabled, and a second with a matching object or with the setting back on must not inherit that. For this reason I call the method unconditionally after the selection is set, outside the check on the item count, and do not rely on the event. The event does not have to fire when the index is -1 before and after the assignment.

One consequence deserves a check: the buttons are protected, so a derived dialog could manage the enabled state of btOk itself, and this rule would now overwrite it, with the default setting too. I think that is unlikely, but derived classes should be looked at.

Tests should pin the default first: a missing obj gives index 0 with OK enabled. With the setting at false they should cover a missing obj giving -1 and a disabled OK, a later pick enabling it, a matching obj preselected with OK enabled at once, an empty list with OK enabled, and a second showing after an unanswered one. The comments about the fallback also need rewording, since it now depends on the setting.

@@ -2,7 +2,10 @@
  * Modal dialog that asks the user to pick one repository object from a list shown in a drop-down
  * combo box. ShowDialog wraps each object in a combo item, preselects the object passed in, and
  * writes the chosen object back through the ref parameter when OK is pressed. When the cancel
- * button is hidden, the user cannot dismiss the dialog without choosing OK.
+ * button is hidden, the user cannot dismiss the dialog without choosing OK. If the object passed
+ * in is not in the list, the first object is preselected. Setting PreselectFirstObject to false
+ * leaves the combo box without a selection in that case, and OK stays disabled until the user
+ * picks an object.
  */
 namespace DalvoTra.WinGuiConsole
 {
@@ -21,6 +24,9 @@
     protected System.Windows.Forms.Label lbPrompt;
     private System.ComponentModel.IContainer components;
 
+    // True if the first object is selected when the object passed in is not in the list.
+    private bool m_PreselectFirstObject = true;
+
     public CxObjectComboBoxDialog() {
       InitializeComponent();
     }
@@ -37,6 +43,36 @@
         }
       }
       base.Dispose( disposing );
+    }
+    /// <summary>
+    /// Gets or sets whether the first object of the list is selected when the object
+    /// passed to ShowDialog is not in the list. True by default.
+    /// When false, the combo box starts without a selection in that case, and the OK
+    /// button is disabled until the user picks an object.
+    /// Should be set before ShowDialog is called.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Selects the first object when the object passed in is not in the list.")]
+    public bool PreselectFirstObject {
+      get { return m_PreselectFirstObject; }
+      set { m_PreselectFirstObject = value; }
+    }
+    /// <summary>
+    /// Enables the OK button, unless the user still has to pick an object.
+    /// </summary>
+    private void UpdateOkButton() {
+      // An empty list offers nothing to pick, so OK stays enabled for it. Otherwise a dialog
+      // without the cancel button could not be closed at all.
+      bool hasObjects = cbObject.Items.Count > 0;
+      bool isPicked = cbObject.SelectedIndex >= 0;
+      btOk.Enabled = m_PreselectFirstObject || !hasObjects || isPicked;
+    }
+    /// <summary>
+    /// Keeps the OK button in step with the selection.
+    /// </summary>
+    private void cbObject_SelectedIndexChanged(object sender, EventArgs e) {
+      UpdateOkButton();
     }
     protected override void FixVsNetBugs() {
       base.FixVsNetBugs();
@@ -61,17 +97,21 @@
       this.Text = title;
       lbPrompt.Text = prompt;
       cbObject.Items.Clear();
-      int n = 0;
+      // Index to select if obj is not in the list: the first item, or -1 for no selection.
+      int n = m_PreselectFirstObject ? 0 : -1;
       // Each element is cast to CxRepositoryObject, so the list must hold only repository objects,
       // and a null list throws.
       foreach (CxRepositoryObject item in objectList) { 
         int index  = cbObject.Items.Add(new CxRepositoryObjectComboItem(item, objectText));
-        // If obj is not in the list, the first item stays selected.
+        // If obj is not in the list, n keeps its initial value.
         if (item == obj) n = index;
       }
       if (cbObject.Items.Count > 0) {
         cbObject.SelectedIndex = n;
       }
+      // SelectedIndexChanged is not raised when the index stays at -1, and the button may still
+      // be disabled from a previous call, so the state is always refreshed here.
+      UpdateOkButton();
       btCancel.Visible = displayCancelButton;
       if (!btCancel.Visible) {
         // Clearing CancelButton and ControlBox stops Escape and the title-bar close box from
@@ -109,6 +149,7 @@
       this.cbObject.Name = "cbObject";
       this.cbObject.Size = new System.Drawing.Size(335, 21);
       this.cbObject.TabIndex = 0;
+      this.cbObject.SelectedIndexChanged += new System.EventHandler(this.cbObject_SelectedIndexChanged);
       // 
       // btOk
       //
